When the promo converter is given an asset that is not a promo item, or none at all, it does not say so. It goes on setting up a catalog item and then fails with a bare null reference error. The same happens if a specialised converter supplies the wrong kind of view model. Neither failure tells anyone what was received or what was expected, so a badly configured content group is slow to diagnose. Both mistakes should be refused clearly, naming the type that arrived, before any catalog item is populated. Valid promo items must convert exactly as they do now.

CatalogItemForAsset accepts any IPhxAsset, but it only makes sense for a PromoItem. The present code knows this and does not act on it in time. It creates the view model, applies the content and render modes, and then reads Line1, Line2, Line3, Rating and LandscapeImage through repeated `asset as PromoItem` casts, dereferencing each result without looking at it. Only after all of that does it ask `if (asset is PromoItem)`.

That test therefore protects nothing. If the asset is not a promo item, the first cast yields null and reading Line1 from it throws, so control never reaches the test with a false answer. The check is right and its position is wrong. It also gives a false impression that other assets are tolerated and merely skip the link, preview and watchlist flags.

The second weak spot is the first statement. CreateCatalogItemViewModel is declared to return IPhxCatalogItemViewModel and is a protected override, so a further subclass can replace it. Its result is converted with `as`, and a mismatch turns into null. The local is then handed to SetContentMode and SetRenderMode, and assigning RenderMode on it fails at the latest. Whoever reads that stack trace sees a null view model and probably suspects creation returned nothing, when in fact it returned an object of another type.

Two inputs show the difference. With a null asset, the present lines get as far as the Line1 read at most and end in a NullReferenceException that carries no detail about the asset. Under the new lines the same call throws an ArgumentException for the `asset` parameter, whose text begins with the converter's class name and continues "can only convert a PromoItem, but received null." With an asset of some other class, the end of that sentence is the full name of that class instead, which points straight at the item that was placed in the wrong group.

I could add a second type check at the top of the method and leave the existing one where it is, but then the later test would be always true and the misleading impression would remain. Moving the existing test up, so that it encloses everything that depends on the promo item, gives one check with a real meaning, and its else branch is the natural home for the refusal. The flag handling that already sits inside the block keeps its place and its logic. The cost is that the refusal stands some way below the condition, so I put a short comment at the condition saying where other assets go.

This shape needs the view model declared before the block, because the dwell time and the statements after it still use it. The compiler accepts that: one branch assigns the variable and the other throws, so it is definitely assigned afterwards. Creating the view model inside the block also means that a refused asset never reaches the PromoCatalogItemViewModel constructor, so no half-filled object is built first.

Returning null or skipping the asset is the other obvious choice, and I decide against it. A missing carousel entry hides the configuration mistake, and the code that collects the converted items probably does not expect a null among them. The call already fails today for these inputs, so failing with a precise exception keeps the outcome a failure and only makes it readable. The exception type does change, so any code that catches NullReferenceException around this call would notice. That would be an odd thing to rely on, but it is worth a quick search.

For the view model I use InvalidOperationException rather than ArgumentException, since the caller has passed a perfectly good promo item and the fault lies in the converter's own override. The check goes into a small private method next to CreateCatalogItemViewModel, which keeps the created object long enough to report its type. Both messages have to describe a value that may be null, so they share one helper that gives either the word null or the full type name.

For a genuine promo item the order of work stays as it is: creation, content mode, render mode, the forced Promo mode, the text lines, rating and image, and then the link handling. I keep passing `asset as AssetBase` to SetContentMode, so that argument does not change either. The content group code builds this converter from the setup bundle alone, and nothing about construction is touched.

I leave the LandscapeImage read alone. CreateImage is given placeholder names, so it probably copes with a missing picture by itself, and that still has to be checked before anyone adds a rule about it here. A promo without artwork is also a different matter from an asset of the wrong type.

Tests should pin down three refusals: a null asset, a non-promo asset, and a subclass whose CreateCatalogItemViewModel returns a different view model. Each should assert the exception type and that the received type, or null, appears in the message. For the first two it is also worth asserting that CreateCatalogItemViewModel is never called. A fourth case should convert an ordinary promo item and compare its text lines, rating, render mode and flags with the values expected today.

@@ -4,8 +4,10 @@
  * text, rating and image from the PromoItem. It then sets or clears the AssetLink, Preview and
  * AddToWatchlist flags from the promo's linked asset, playback configuration and show. Dwell time
  * and button copy come from the setup bundle, and Initialise runs last because it reads the
- * Preview flag and the dwell time.
+ * Preview flag and the dwell time. An asset that is not a PromoItem, or a created view model that
+ * is not a PromoCatalogItemViewModel, is refused with an exception naming the type received.
  */
+using System;
 using MvvmCross.Platform;
 using Phoenix.Core;
 using Phoenix.Core.Authentication;
@@ -24,23 +26,28 @@
 
         protected override IPhxCatalogItemViewModel CatalogItemForAsset(IPhxAsset asset, CanvasContentGroup contentGroup)
         {
-            var viewModel = CreateCatalogItemViewModel(asset) as PromoCatalogItemViewModel;
-            SetContentMode(viewModel, asset as AssetBase, contentGroup);
-            SetRenderMode(viewModel, contentGroup);
-            viewModel.RenderMode = PhxCatalogItemRenderMode.Promo;
+            PromoCatalogItemViewModel viewModel;
 
-            viewModel.Line1 = (asset as PromoItem).Line1;
-            viewModel.Line2 = (asset as PromoItem).Line2;
-            viewModel.Line3 = (asset as PromoItem).Line3;
-
-            viewModel.Rating = (asset as PromoItem).Rating;
-            viewModel.Image = (asset as PromoItem).LandscapeImage.CreateImage("placeholder_landscape", "placeholder_landscape", ImageAspectType.BILLBOARD);
-
-            // If there's a link to an asset, lets cherry it
-            //          (ie: assume this targets is asset that's in focus, and a content group lookup may not have been performed to be cherry picked for carousel presentation)
+            // The item is filled from promo fields, so the asset type is settled before a view
+            // model is created. Any other asset is refused in the else branch below.
             if (asset is PromoItem)
             {
                 var promoItem = asset as PromoItem;
+
+                viewModel = CreatePromoViewModel(asset);
+                SetContentMode(viewModel, asset as AssetBase, contentGroup);
+                SetRenderMode(viewModel, contentGroup);
+                viewModel.RenderMode = PhxCatalogItemRenderMode.Promo;
+
+                viewModel.Line1 = promoItem.Line1;
+                viewModel.Line2 = promoItem.Line2;
+                viewModel.Line3 = promoItem.Line3;
+
+                viewModel.Rating = promoItem.Rating;
+                viewModel.Image = promoItem.LandscapeImage.CreateImage("placeholder_landscape", "placeholder_landscape", ImageAspectType.BILLBOARD);
+
+                // If there's a link to an asset, lets cherry it
+                //          (ie: assume this targets is asset that's in focus, and a content group lookup may not have been performed to be cherry picked for carousel presentation)
                 // With a linked AssetBase, progress and meta come from that target asset and
                 // AssetLink is set; otherwise AssetLink is cleared.
                 if (promoItem.Asset is AssetBase)
@@ -79,6 +86,12 @@
                 else
                     viewModel.ItemMeta &= ~AddToWatchlist;
             }
+            else
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} can only convert a PromoItem, but received {DescribeType(asset)}.",
+                    nameof(asset));
+            }
 
             viewModel.DwellTimeMS = _setupBundle.PromotionPlaybackDwellTimeMS;
 
@@ -96,5 +109,23 @@
         {
             return new PromoCatalogItemViewModel(asset);
         }
+
+        // CreateCatalogItemViewModel can be overridden and only promises the interface, so a view
+        // model of another type is reported here instead of becoming null.
+        private PromoCatalogItemViewModel CreatePromoViewModel(IPhxAsset asset)
+        {
+            var created = CreateCatalogItemViewModel(asset);
+            var viewModel = created as PromoCatalogItemViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs a PromoCatalogItemViewModel, but CreateCatalogItemViewModel returned {DescribeType(created)}.");
+
+            return viewModel;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
